The catapult tests aim and fire almost only with the mouse: press, drag and release. Only one test puts a finger down, and it just checks the aim and the starting velocity of a new touch. Firing by touch, a weak touch shot, haptic pulses while a finger is held, camera-relative aiming, and shots on enemies or the castle are never checked with a finger. The game is played by touch on phones, so each aiming and firing test should run with both the mouse and a finger and expect the same results. The suite should also cover two more things: a drag to the left, which should mirror the aim, and a drag that is let go without moving.

Today the helper `Shoot(string to)` always sends "press 500 500", "drag " plus the point, and "release". Every firing test goes through it. The camera and haptic tests write out the same press and drag commands by hand. The only test that uses "touch" and "lift" is `DragTurnsTheCatapultAwayAndSetsPowerArmAndGuide`. It moves a finger 150 pixels to the right, checks the catapult's facing, arm angle and guide length, then lifts the finger and checks that a fresh touch reports a zero velocity. So the touch path is checked only for aiming while held. Nothing shows that lifting a finger fires the shot, that a short touch drag drops the projectile, that holding a finger pulses the haptics, or that a touch aim follows the second camera.

This is a real gap, not a matter of style. The scene takes mouse and touch as separate command words. The velocity check even reaches into `InputManager.OnTouchVelocityUpdate`, which shows touch has machinery of its own. A fault that only affects touch release, such as a lift that never reaches the firing code, would pass the whole suite today. Players on phones would meet it at once.

I don't want a second copy of every firing test with "touch" written in. That would double the file and let the two copies drift apart in their numbers. The behaviour under test is the same for both inputs: the same drag should give the same aim, the same power and the same shot. So the natural shape is an xUnit theory with the input name as data. The assertions are written once and run once per input. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

To make that work, the test needs a small vocabulary that hides which commands belong to which input. I split the gesture in two. `Hold(input, to)` begins at (500, 500) and moves to the point without letting go. For "touch" it sends "touch 500 500" then "touch " plus the point, which is exactly what the existing drag test does. For "mouse" it sends "press 500 500" then "drag " plus the point. `LetGo(input)` sends "lift" or "release". `Shoot(input, to)` is `Hold` followed by `LetGo`. The old one-argument `Shoot(string to)` stays and simply delegates with "mouse", so anything that still calls it behaves exactly as before.

In `Hold`, any input name other than "touch" is checked with `Assert.Equal("mouse", input)` before the mouse commands are sent. That way a misspelt data row fails loudly instead of quietly testing the mouse twice. It uses the same assertion style the file already uses, and `Do` already fails fast on an unknown command.

The split into `Hold` and `LetGo` is what lets the tests that read state mid-gesture take part. `SecondCameraTakesOverAndAimingFollowsIt` reads `catapult.transform.forward` while the drag is still held. `HapticsPulseWhileHeldAndStopOnRelease` runs a full second between the drag and the release. A plain `Shoot` cannot express either. With `Hold` and `LetGo`, both become theories, and their assertions stay word for word: the first camera disabled, the second enabled, the forward vectors compared to `Vector3.forward` and to an x between -0.6 and -0.4, and two Light pulses before and after five more seconds.

The existing drag test mixes two concerns, so I split it. The aiming half becomes a theory over both inputs. The 150 pixel drag to the right must still face the catapult towards `-Vector3.right` with a local x angle of 325 and a guide scale of 25.005. The velocity half stays touch-only, because the velocity event belongs to touch. It becomes its own fact, `NewTouchStartsWithNoVelocity`. It first puts the finger down and moves it to 650 so that the lift happens far from the new touch at (100, 100), just as before. It still adds and removes the handler around the single touch and asserts a single exact zero.

While splitting, I add the missing mirror case. A drag 150 pixels to the left, to "350 500", should face the catapult towards `Vector3.right`, with the same arm angle and guide length. The existing comment calls the 150 pixel drag half a joystick, which suggests power depends on the drag's length and the facing on its direction. A left drag of the same length is the cheapest way to pin that down. A sign error in the horizontal axis would otherwise only surface when someone aimed at the castle.

`ReleaseBelowThresholdDropsTheProjectile` becomes a theory over both the input and the target point. The existing "500 440" row stays for both inputs. I add "500 500", a press or touch that is let go without moving. That is the most common accidental gesture on a phone, and it must drop the projectile just like a weak drag. With "mouse" and "500 500" the commands are "press 500 500", "drag 500 500" and "release". After `Engine.Run(0.5f)` no `Projectile` may remain, and "haptic: impact Medium" must have been logged zero times. I reword the comment above the shot to cover both rows, since "60 pixels" no longer describes every case.

The strong-release test keeps its numbers. With "touch" and "500 200" the commands become "touch 500 500", "touch 500 200" and "lift". After 0.1 s the projectile must have no parent, must not be kinematic, and must have a z velocity of 22.63 and an x velocity of 0. The arm must be back at angle 0, with exactly one Medium impact logged. Under the present lines that touch gesture is never exercised, so a touch release that failed to fire would go unnoticed. Under the new lines it fails the theory's touch row.

The enemy impact and castle tests also become theories. Their shots go through `Shoot(input, ...)`, with "500 200" and "664 303" unchanged. These are the end-to-end checks that the shot really lands where aiming says it will. Running them by touch shows that a finger's aim reaches the projectile, not just the catapult's transform. The castle test's static checks are the 64 bricks, the 729 debug cubes, and the hidden mesh. They simply run twice, which costs little. The log is still cleared after the shot, so Light pulses logged while the drag is held do not count towards the landing's single Light impact.

For the haptics, I also add the lower bound the existing comment implies. That comment says pulses start at 0.8 s and repeat every 0.2 s, and one second gives exactly two. So holding for 0.7 s must give none, and running on to 0.9 s must give exactly one. Once let go, five more seconds must still give one. This is a new theory over both inputs. It stays clear of the exact 0.8 and 1.0 boundaries so that frame stepping cannot make it flaky.

Edge cases I keep in mind. xUnit builds a new class instance per theory row, so each row still gets its own scene from the constructor, and rows cannot leak state into each other. `HapticFeedback.enabled` is set per test as before. The touch velocity handler is still removed before asserting. The restart, scoring, gravity and library tests do not aim at all, so they stay facts. I also update the file header to say that every aiming and firing test runs with both inputs and to describe the new helpers, because its old sentence about `Shoot` chaining press, drag and release would no longer be true.

No existing check is dropped or loosened. Every assertion that stood before still runs with the same values. The new rows and tests only add runs for the finger, the left-hand mirror, the unmoved gesture and the early haptic window.

@@ -1,8 +1,10 @@
 /*
  * Drives the catapult game end to end. Each test gets a freshly built CatapultScene that has run
  * one frame, then feeds it text commands, advances time with Engine.Frame or Engine.Run, and
- * checks objects, components, Engine.Log entries and saved PlayerPrefs. Shoot chains press, drag
- * and release, and RunUntilLanded steps frames while a Projectile exists. Haptic checks switch
+ * checks objects, components, Engine.Log entries and saved PlayerPrefs. Every aiming and firing
+ * test runs twice, once with the mouse and once with a finger: Hold begins at (500, 500) and moves
+ * to a point with press and drag or with two touch commands, LetGo ends it with release or lift,
+ * and Shoot chains the two. RunUntilLanded steps frames while a Projectile exists. Haptic checks switch
  * HapticFeedback.enabled on first and count log lines matched on their exact text. The last tests
  * check the library helpers the game rests on: enum name lookup, the identifier regex, remapping,
  * mesh containment and deep-link JSON.
@@ -40,14 +42,43 @@
         Assert.True(this.scene.Command(line.Split(' ')));
     }
 
-    // Presses at (500, 500), drags to the point and lets go.
+    // Presses at (500, 500), drags to the point and lets go with the mouse.
     private void Shoot(string to)
     {
-        // The tests use "500 200" for a full upward drag of 300 pixels and "500 440" for a 60
-        // pixel drag that stays below the firing threshold.
-        this.Do("press 500 500");
-        this.Do("drag " + to);
-        this.Do("release");
+        this.Shoot("mouse", to);
+    }
+
+    // The same shot with the given input, "mouse" or "touch".
+    private void Shoot(string input, string to)
+    {
+        // The tests use "500 200" for a full upward drag of 300 pixels, "500 440" for a 60 pixel
+        // drag that stays below the firing threshold and "500 500" for one that never moves.
+        this.Hold(input, to);
+        this.LetGo(input);
+    }
+
+    // Begins at (500, 500) and moves to the point without letting go. The mouse presses and drags;
+    // a finger touches down and then moves, which must aim the catapult in the same way.
+    private void Hold(string input, string to)
+    {
+        if (input == "touch")
+        {
+            this.Do("touch 500 500");
+            this.Do("touch " + to);
+        }
+        else
+        {
+            // Any other name is a mistake in the test data, not a third kind of input.
+            Assert.Equal("mouse", input);
+            this.Do("press 500 500");
+            this.Do("drag " + to);
+        }
+    }
+
+    // Ends whatever Hold began: the mouse button is released or the finger lifted.
+    private void LetGo(string input)
+    {
+        this.Do(input == "touch" ? "lift" : "release");
     }
 
     private static int Count(string entry)
@@ -75,13 +106,13 @@
         }
     }
 
-    [Fact]
-    public void DragTurnsTheCatapultAwayAndSetsPowerArmAndGuide()
-    {
-        // A finger this time: the touch begins, then moves.
-        this.Do("touch 500 500");
-        // The finger moves 150 pixels to the right of where it started.
-        this.Do("touch 650 500");
+    [Theory]
+    [InlineData("mouse")]
+    [InlineData("touch")]
+    public void DragTurnsTheCatapultAwayAndSetsPowerArmAndGuide(string input)
+    {
+        // Held, not let go: the drag ends 150 pixels to the right of where it started.
+        this.Hold(input, "650 500");
 
         // Half a joystick to the right: the catapult faces left, the arm is half back and the
         // guide half long.
@@ -91,6 +122,30 @@
         Assert.Equal(325f, catapult.GetChild(0).localEulerAngles.x, 1);
         Assert.Equal(25.005, catapult.GetChild(1).localScale.z, 0.001);
 
+    }
+
+    [Theory]
+    [InlineData("mouse")]
+    [InlineData("touch")]
+    public void DragToTheLeftMirrorsTheAim(string input)
+    {
+        // The same 150 pixels, to the left this time.
+        this.Hold(input, "350 500");
+
+        // The catapult faces right. The arm and guide follow how far the drag went, so they match
+        // the drag to the right.
+        var catapult = this.scene.catapult.transform;
+        Assert.True(Vector3.Distance(catapult.forward, Vector3.right) < 1e-3f);
+        Assert.Equal(325f, catapult.GetChild(0).localEulerAngles.x, 1);
+        Assert.Equal(25.005, catapult.GetChild(1).localScale.z, 0.001);
+    }
+
+    [Fact]
+    public void NewTouchStartsWithNoVelocity()
+    {
+        // The finger touches down and moves 150 pixels to the right before it lifts.
+        this.Do("touch 500 500");
+        this.Do("touch 650 500");
         // A new touch far from where the last one moved starts with no velocity.
         this.Do("lift");
         var velocities = new System.Collections.Generic.List<Vector2>();
@@ -105,11 +160,13 @@
         Assert.Equal(Vector2.zero, Assert.Single(velocities));
     }
 
-    [Fact]
-    public void StrongReleaseSwingsTheArmBackAndFiresThePowerAlongTheArm()
+    [Theory]
+    [InlineData("mouse")]
+    [InlineData("touch")]
+    public void StrongReleaseSwingsTheArmBackAndFiresThePowerAlongTheArm(string input)
     {
         HapticFeedback.enabled = true;
-        this.Shoot("500 200");
+        this.Shoot(input, "500 200");
         // A tenth of a second lets the arm swing and let go of the projectile.
         Engine.Run(0.1f);
 
@@ -127,12 +184,17 @@
         Assert.Equal(1, Count("haptic: impact Medium"));
     }
 
-    [Fact]
-    public void ReleaseBelowThresholdDropsTheProjectile()
+    [Theory]
+    [InlineData("mouse", "500 440")]
+    [InlineData("touch", "500 440")]
+    [InlineData("mouse", "500 500")]
+    [InlineData("touch", "500 500")]
+    public void ReleaseBelowThresholdDropsTheProjectile(string input, string to)
     {
         HapticFeedback.enabled = true;
-        // 60 pixels: power 20000, short of 25000.
-        this.Shoot("500 440");
+        // 60 pixels gives power 20000, short of 25000. A press or touch let go without moving
+        // must not fire either.
+        this.Shoot(input, to);
         // Half a second is enough for the dropped projectile to be gone, and no Medium impact may
         // have been logged.
         Engine.Run(0.5f);
@@ -141,14 +203,16 @@
         Assert.Equal(0, Count("haptic: impact Medium"));
     }
 
-    [Fact]
-    public void ImpactKillsAndThrowsEnemiesInRangeAndLeavesParticles()
+    [Theory]
+    [InlineData("mouse")]
+    [InlineData("touch")]
+    public void ImpactKillsAndThrowsEnemiesInRangeAndLeavesParticles(string input)
     {
         // Walking towards the catapult, it meets the shot where it lands, near z = -16.5.
         var near = this.Spawn(new Vector3(3f, 1f, -9f), -Vector3.forward);
         // 30 units to the side, well outside the blast range of a shot landing near x = 3.
         var far = this.Spawn(new Vector3(30f, 1f, -16f), Vector3.right);
-        this.Shoot("500 200");
+        this.Shoot(input, "500 200");
         RunUntilLanded();
         // An extra 0.2 s after landing lets the thrown bodies rise.
         Engine.Run(0.2f);
@@ -235,17 +299,17 @@
         Assert.Equal("1", again.scoreLabel.text);
     }
 
-    [Fact]
-    public void SecondCameraTakesOverAndAimingFollowsIt()
-    {
-        this.Do("press 500 500");
-        this.Do("drag 500 200");
-        // The direction is read while the drag is still held, before release.
+    [Theory]
+    [InlineData("mouse")]
+    [InlineData("touch")]
+    public void SecondCameraTakesOverAndAimingFollowsIt(string input)
+    {
+        this.Hold(input, "500 200");
+        // The direction is read while the drag is still held, before it is let go.
         var first = this.scene.catapult.transform.forward;
-        this.Do("release");
+        this.LetGo(input);
         this.Do("camera 2");
-        this.Do("press 500 500");
-        this.Do("drag 500 200");
+        this.Hold(input, "500 200");
         var second = this.scene.catapult.transform.forward;
 
         var cameras = UnityEngine.Object.FindObjectsOfType<Camera>();
@@ -272,8 +336,10 @@
         Assert.Equal(-49.05f, Physics.gravity.y, 3);
     }
 
-    [Fact]
-    public void CastleIsFilledWithBricksThatPulseWhenHit()
+    [Theory]
+    [InlineData("mouse")]
+    [InlineData("touch")]
+    public void CastleIsFilledWithBricksThatPulseWhenHit(string input)
     {
         var bricks = UnityEngine.Object.FindObjectsOfType<Brick>();
         // The 64 bricks must all lie inside a 4 by 4 by 4 box: x from -12 to -8, y from 0 to 4, z
@@ -293,7 +359,7 @@
 
         // Aimed to the left and a little short of a full drag, the shot lands on the castle.
         HapticFeedback.enabled = true;
-        this.Shoot("664 303");
+        this.Shoot(input, "664 303");
         // Holding a drag also logs Light impacts, so the log is cleared after the shot and only
         // the landing's entries are counted.
         Engine.Log.Clear();
@@ -313,20 +379,40 @@
         Assert.True(height / bricks.Length < 1f);
     }
 
-    [Fact]
-    public void HapticsPulseWhileHeldAndStopOnRelease()
+    [Theory]
+    [InlineData("mouse")]
+    [InlineData("touch")]
+    public void HapticsPulseWhileHeldAndStopOnRelease(string input)
     {
         HapticFeedback.enabled = true;
-        this.Do("press 500 500");
-        this.Do("drag 500 200");
+        this.Hold(input, "500 200");
         // One second of holding gives pulses at 0.8 s and 1.0 s, hence two.
         Engine.Run(1f);
-        this.Do("release");
+        this.LetGo(input);
         // Pulses at 0.8 s, then every 0.2 s while dragged; none once released.
         Assert.Equal(2, Count("haptic: impact Light"));
         Engine.Run(5f);
         // Five more seconds after release add none.
         Assert.Equal(2, Count("haptic: impact Light"));
+    }
+
+    [Theory]
+    [InlineData("mouse")]
+    [InlineData("touch")]
+    public void HapticsWaitBeforeTheFirstPulse(string input)
+    {
+        HapticFeedback.enabled = true;
+        this.Hold(input, "500 200");
+        // The first pulse comes at 0.8 s, so 0.7 s of holding gives none.
+        Engine.Run(0.7f);
+        Assert.Equal(0, Count("haptic: impact Light"));
+        // At 0.9 s the first pulse has come and the second, due at 1.0 s, has not.
+        Engine.Run(0.2f);
+        Assert.Equal(1, Count("haptic: impact Light"));
+        this.LetGo(input);
+        // Once let go, five more seconds add none.
+        Engine.Run(5f);
+        Assert.Equal(1, Count("haptic: impact Light"));
     }
 
     [Fact]
